Search results sometimes lack part of a pharmacy's data, and such results are presented badly. The address keeps its spaces and comma around blank parts, so it is never empty even when nothing is known. The map links carry a bare comma when the coordinates are missing, although the street address may be there, and callers cannot ask beforehand whether a result can be placed or navigated to. Addresses should contain only what exists, directions should fall back to the street address, and callers should be able to check. Complete results must read and link exactly as today.

The search result object treats its coordinates and distance as optional: the constructor leaves the nullable fields empty when the item does not carry them. The members that present a result to the user do not take that as seriously. Address copes with one blank part, and the two map links assume that both coordinates exist. What I want is for a partly filled result to be as useful as its data allows.

Address has two branches, chosen by whether Address2 is blank. Both glue everything else together unconditionally: a space before the city, a comma and space before the state, a space before the zip. Any other blank part therefore leaves its separators behind. The cause is that the separators belong to the template and not to the parts they set off.

Take Address1 "12 Main St", no city, State "IL" and Zip "62701". The present code gives "12 Main St , IL 62701", with a space hanging before the comma. If nothing at all is known, it gives a space, a comma and two more spaces. That last case matters because the cell that displays a pharmacy compares Address with an empty string, and today that comparison can never succeed.

I could add more branches beside the existing one, but with five parts the combinations grow quickly. A small joining helper that skips blank parts is simpler. Address1, Address2 and City are joined with spaces, State and Zip are joined with a space, and the two groups are joined with a comma and a space. The example becomes "12 Main St, IL 62701", and a result with no parts becomes an empty string.

For a complete address the output does not move. "12 Main St", "Springfield", "IL" and "62701" give "12 Main St Springfield, IL 62701" under both versions, and a filled Address2 still sits between the street and the city. I deliberately do not trim the parts that are present: that would alter addresses which are complete today, and it is a separate question. Blank means null, empty or only whitespace, the same test Address2 already gets.

The map links have a related weakness. They format the two nullable fields directly into the destination, and an empty nullable formats as an empty string. With both coordinates missing, the daddr value is a single comma. With only a latitude of 41.8781 it is "41.8781,". Neither names a place, even when the same object holds a perfectly good street address.

Both map services accept a written address as a destination, so that is the natural fallback. Coordinates stay first choice whenever both are there, because they are exact and need no lookup. The directions code builds a result from nothing but a latitude and longitude and opens its Apple link, so that path has to keep producing the same string. It does, since the pair is still formatted with the invariant culture in the same order.

I do not want to fall back on just any address fragment. A state alone would send somebody to an arbitrary point in that state, which is worse than a link that plainly leads nowhere. The fallback therefore needs a street line together with either a city or a zip. If that is not available, the link keeps the coordinate form it has now, lone comma included, so nothing shifts for results that cannot be helped.

Reusing Address as the destination is tempting, but it is meant for reading. It runs the street and the city together with only a space, and it includes the second line, which is typically a suite or floor that does not help in finding a building. I prefer to build the destination from the street, the city and the state with zip, separated by commas. It can share the joining helper, so blank parts drop out there too.

The written destination also has to be escaped, which the coordinate pair never needed. An address contains spaces, and it can contain an ampersand or a number sign that would cut the query short. Uri.EscapeDataString deals with all of these, and System is already imported. For the Springfield example without coordinates, the destination changes from "," to "12%20Main%20St%2C%20Springfield%2C%20IL%2062701". Only this branch is escaped, so the comma between coordinates stays literal.

Callers also need a way to ask before they act. Latitude and Longitude cast the nullable and throw InvalidOperationException when it is empty, and the app's location model reads both straight from a search result. Changing them to return zero would put a pharmacy in the ocean, so I leave the exception in place and add HasCoordinates, true only when both values are set. A second property, HasDirections, is true when there are coordinates or a usable street address, which is what a directions button would want to know.

Neither property changes any screen by itself. The callers that read Latitude and Longitude directly still have to start using the check, and that is follow-up work outside this class. I also do not try to judge whether coordinates are plausible. A pair of zeros counts as present, as it does now, because deciding otherwise needs knowledge of what the server sends.

The destination choice belongs in one private property that both links use. The links differ only in the text before daddr, and writing the fallback twice would invite them to drift apart. The comments need care as well: the one in Address speaks only of the second line being left out, and the one on the links promises a coordinate pair in every case. Both would become false, as would the overview at the top that mentions links to coordinates only.

Tests should pin down the complete address with and without a second line, the address without a city, the address without a zip, which must not end in a space, and the empty result giving an empty string. For the links they should cover both coordinates present under a comma-decimal culture, no coordinates with a full street address, one coordinate with a full street address, and a state alone, which must keep the lone comma. A street containing an ampersand is worth a case for the escaping. HasDirections should be checked beside each of these, so that it and the links cannot disagree.

@@ -3,7 +3,8 @@
  * location from fixed field names. The result list, and every field of each result, are found by
  * paths in the current skin's pharmacy mapping. Assigning Results in the constructor builds the
  * list, and each entry reads its own fields from one JSON object. A result can also format its
- * address and build map links to its coordinates.
+ * address from whichever parts it has, and build map links to its coordinates or, when those are
+ * missing, to its street address.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// One pharmacy from the search response. Any field may be missing from the response, so the
+    /// address and the map links are built from what is there. HasCoordinates and HasDirections
+    /// tell a caller what a result can be used for.
+    /// </summary>
     public class PharmacySearchResult
     {
         JObject _item;
@@ -121,7 +127,8 @@
             State = item.SafeGetValue<string>(mapping.State);
             Zip = item.SafeGetValue<string>(mapping.Zip);
             Phone = item.SafeGetValue<string>(mapping.Phone);
-            // Coordinates and distance stay null when the item lacks them.
+            // Coordinates and distance stay null when the item lacks them. The map links then use
+            // the street address instead, if the item has one.
             _latitude = item.SafeGetValue<double?>(mapping.Latitude);
             _longitude = item.SafeGetValue<double?>(mapping.Longitude);
             _distance = item.SafeGetValue<double?>(mapping.Distance);
@@ -138,21 +145,21 @@
 
             }
         }
+        /// <summary>
+        /// The address on one line: both street lines and the city, a comma, then state and zip.
+        /// A blank part is left out together with its separator, so a result without any address
+        /// gives an empty string.
+        /// </summary>
         public string Address
         {
             get
             {
-                // Address2 is left out when blank, so no double space appears. Example: "12 Main
-                // St", City "Springfield", State "IL" and Zip "62701" give "12 Main St
-                // Springfield, IL 62701".
-                if (string.IsNullOrWhiteSpace(Address2))
-                {
-                    return Address1 + " " + City + ", " + State + " " + Zip;
-                }
-                else
-                {
-                    return Address1 + " " + Address2 + " " + City + ", " + State + " " + Zip;
-                }
+                // Example: "12 Main St", City "Springfield", State "IL" and Zip "62701" give
+                // "12 Main St Springfield, IL 62701". Without the city the same result gives
+                // "12 Main St, IL 62701".
+                string place = JoinPresent(" ", Address1, Address2, City);
+                string region = JoinPresent(" ", State, Zip);
+                return JoinPresent(", ", place, region);
             }
         }
         public string Address1
@@ -209,10 +216,25 @@
 
             }
         }
+        /// <summary>
+        /// True when both coordinates are known, so that Latitude and Longitude can be read.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return _latitude.HasValue && _longitude.HasValue; }
+        }
+        /// <summary>
+        /// True when the map links lead to a destination, either the coordinates or a street
+        /// address that is complete enough to be looked up.
+        /// </summary>
+        public bool HasDirections
+        {
+            get { return HasCoordinates || HasStreetAddress; }
+        }
         public double Latitude
         {
             // The coordinate must be present, because casting an empty nullable throws
-            // InvalidOperationException.
+            // InvalidOperationException. HasCoordinates tells whether it is.
             get { return (double)_latitude; }
             set { _latitude = value; }
         }
@@ -222,17 +244,20 @@
             set { _longitude = value; }
         }
         /// <summary>
-        /// The coordinates are formatted with the invariant culture, so the "lat,long" pair keeps
-        /// its point decimals whatever the device's locale.
+        /// Directions to the pharmacy in Google Maps. They lead to the coordinates when both are
+        /// known, and otherwise to the street address. Without either the link has no usable
+        /// destination, which HasDirections tells beforehand.
         /// </summary>
         public string GoogleGeoLink
         {
-            // A missing coordinate is formatted as an empty string.
-            get { return string.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?daddr={0},{1}", _latitude, _longitude); }
-        }
+            get { return "http://maps.google.com/maps?daddr=" + MapDestination; }
+        }
+        /// <summary>
+        /// Directions to the pharmacy in Apple Maps, with the same destination as GoogleGeoLink.
+        /// </summary>
         public string AppleGeoLink
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "http://maps.apple.com/?daddr={0},{1}", _latitude, _longitude); }
+            get { return "http://maps.apple.com/?daddr=" + MapDestination; }
         }
         public double Distance
         {
@@ -247,6 +272,62 @@
         {
             // convert KM to Miles
             get { return (_distance * .621371) ?? 0; }
+        }
+
+        #endregion
+
+        #region Address And Map Helpers
+
+        /// <summary>
+        /// A street line needs a city or a zip beside it. Anything less, such as a state alone,
+        /// would send the user to an arbitrary point in a large area.
+        /// </summary>
+        private bool HasStreetAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Address1)
+                    && (!string.IsNullOrWhiteSpace(City) || !string.IsNullOrWhiteSpace(Zip));
+            }
+        }
+
+        /// <summary>
+        /// The destination shared by both map links, ready to be placed in a query string.
+        /// </summary>
+        private string MapDestination
+        {
+            get
+            {
+                if (!HasCoordinates && HasStreetAddress)
+                {
+                    // Address2 is left out, because directions lead to the building and not to a
+                    // suite or floor inside it. The text is escaped, since an address holds spaces
+                    // and may hold characters that would end the query value early.
+                    string region = JoinPresent(" ", State, Zip);
+                    return Uri.EscapeDataString(JoinPresent(", ", Address1, City, region));
+                }
+
+                // The invariant culture keeps point decimals in the "lat,long" pair whatever the
+                // device's locale. A missing coordinate is formatted as an empty string.
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", _latitude, _longitude);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given. The separator only appears
+        /// between two such parts, and no parts at all give an empty string.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
         }
 
         #endregion
